The bold, medium and fixed font properties on the limit editor each spell out the same "explicit font, otherwise cached default" logic with nested conditions. The bold and medium setters also repeat the same clean-up of the cached default. The fixed font buries its fallback to a generic monospace family several levels deep. Simplify this so each rule is easy to read and the clean-up exists only once, so that a future fix cannot reach one property and miss another. Callers must notice nothing: same fonts, same caching, same disposal, and the same differences between the three properties.

The three font properties all answer the same question. If a caller has set a font, return it; otherwise return a default that is built on first use and kept. Today each getter expresses that as one null check nested inside another, with two return statements at different depths. The rule is small, but the reader has to reconstruct it from the braces, and has to do so three times to be sure that the three copies agree.

The setters repeat themselves too. BoldFont and MediumFont both store the value, then test the cached default for null, dispose it and clear the field. Those blocks are identical apart from the field name. Only the bold one carries a comment explaining why the clearing matters, namely that assigning null later rebuilds the default from the Font in force at that time. Someone reading the medium setter gets the same behaviour with no explanation.

FixedFont is the hardest to read. Its getter holds the two null checks and, inside them, a try and a catch that choose between Consolas and the generic monospace family. That is two concerns in one place: when to build the default, and how to build it. Pulling the second out into a private static method leaves the getter with only the first, and the fallback can then be read from top to bottom without any surrounding state.

For the getters I use the null-coalescing operator: the explicit font, then the cached one, then an assignment that creates and caches. The order is exactly the order of the nested checks, and the operator evaluates its right side only when the left is null, so nothing is built early. It tests references for null, and these checks compare a Font with null, so the meaning carries over.

I considered a shared getter helper taking the explicit font, a reference to the cached field and a delegate that builds the default. It would remove the last trace of repetition, but each read would pass a delegate for what is now a single expression, and the reader would have to jump to the helper to learn a rule the operator already states. A small nested class holding both fonts has the same drawback, and it would also disturb the fields that the serialization check for the fixed font compares directly.

For the setters a helper does earn its place, because the clean-up is several statements that must happen together. ReleaseAutoFont takes the cached field by reference, does nothing when it is null, and otherwise disposes it and sets it to null. Passing by reference is what lets the clearing live in the helper; taking the font by value would leave every caller to null its own field, which is the half that is easiest to forget. The explanation moves to the helper's summary, where it covers both properties.

FixedFont must not join that helper, tempting as the symmetry is. Its setter only stores the value, and the persistence check treats a font as explicit only if it is not the same object as the cached default. Suppose somebody reads FixedFont and assigns the result straight back. Today the cached font survives, the two references match, and the check says there is nothing to persist. Releasing the cache in that setter would dispose the very font just assigned and make the check answer true. So that setter stays as it is.

Take a control whose Font is 8.25pt and whose MediumFont has never been set. Under the present lines the first read finds both fields null, builds a font of 8.25 + 3 = 11.25pt in the same family and style, stores it and returns it. The new expression passes over two nulls, performs the same construction and yields the assigned object. A second read returns that same instance in both versions, this time from the cached field.

Now take BoldFont read once, then set to some font X, then set to null. The read caches a bold copy of Font. Assigning X stores it, disposes the cached copy and clears the cache, so a read gives X. Assigning null stores null and finds no cached copy to release. The next read builds a fresh bold copy from whatever Font is by then. With the helper in place each of those steps happens in the same order, since the value is still stored before the release.

One oddity in the bold and medium setters stays as well. If a caller assigns the automatically built font back to BoldFont, the setter stores it and then disposes it, leaving a disposed object as the explicit font. That is awkward, but curing it changes behaviour and calls for a decision about who owns the font, so I leave it out of a clean-up meant to be invisible. Having the release in one helper should at least make any later decision simpler to apply to both properties.

The creation of the fixed font deserves care because its catch is broad. The try currently covers both building the Consolas family and building the font from it, so a failure in either one leads to the generic family. The new method keeps both constructions inside the try and returns from each branch. Both branches still use size 10 and the regular style. If the fallback itself throws, the exception leaves the getter before anything is cached, as it does now, and the next read tries again.

Staleness is the other thing to keep in mind. None of the getters looks again at Font once a default has been cached, so changing the control's Font after the first read leaves the earlier bold or medium font in place until the property is assigned. That is true of the present lines and of the new ones. The comment above the bold getter, which says the copy is created once and cached, therefore remains accurate and needs no rewording.

On the outside nothing needs to follow. The property names, types and accessibility are unchanged, and both new methods are private and static. The advanced license editor sets ErrorTips and Limit on these editors and reads their help text, and the default and simple editors derive from this class and override OnLimitChanged; none of that depends on how a font is cached. Derived editors probably read the fonts when they lay out their controls, and they get the same objects at the same moments.

A test worth having would pin the behaviour rather than the structure. It should check that two reads of each property return the same instance, that an explicit font wins, and that assigning null to BoldFont or MediumFont after a change of Font gives a default based on the new Font. It should also check that MediumFont is three points larger than Font, and that assigning FixedFont to itself leaves a usable font. That last case guards the one deliberate difference between the properties, which a later tidy-up could easily erase.

@@ -75,30 +75,14 @@
 			{
 				// With no explicit font, a bold copy of the current Font is created once and
 				// cached.
-				if (_boldFont == null)
-				{
-					if (_autoBoldFont == null)
-					{
-						_autoBoldFont = new System.Drawing.Font(Font, FontStyle.Bold);
-					}
-
-					return _autoBoldFont;
-
-				}
-
-				return _boldFont;
+				return _boldFont ?? _autoBoldFont ??
+					(_autoBoldFont = new System.Drawing.Font(Font, FontStyle.Bold));
 			}
 			set
 			{
 				_boldFont = value;
 
-				// Disposing the cached copy means that setting null later rebuilds it from the
-				// then-current Font.
-				if (_autoBoldFont != null)
-				{
-					_autoBoldFont.Dispose();
-					_autoBoldFont = null;
-				}
+				ReleaseAutoFont(ref _autoBoldFont);
 			}
 		}
 
@@ -109,30 +93,29 @@
 		{
 			get
 			{
-				if (_mediumFont == null)
-				{
-					if (_autoMediumFont == null)
-					{
-						// The medium font is three points larger than Font, so 8.25pt becomes
-						// 11.25pt in the same family and style.
-						_autoMediumFont = new System.Drawing.Font(Font.FontFamily, Font.Size + 3, Font.Style);
-					}
-
-					return _autoMediumFont;
-
-				}
-
-				return _mediumFont;
+				// The medium font is three points larger than Font, so 8.25pt becomes
+				// 11.25pt in the same family and style.
+				return _mediumFont ?? _autoMediumFont ??
+					(_autoMediumFont = new System.Drawing.Font(Font.FontFamily, Font.Size + 3, Font.Style));
 			}
 			set
 			{
 				_mediumFont = value;
 
-				if (_autoMediumFont != null)
-				{
-					_autoMediumFont.Dispose();
-					_autoMediumFont = null;
-				}
+				ReleaseAutoFont(ref _autoMediumFont);
+			}
+		}
+
+		/// <summary>
+		/// Disposes and clears a cached default font, if there is one. Setting the matching
+		/// property to null later then rebuilds the default from the then-current Font.
+		/// </summary>
+		static void ReleaseAutoFont(ref System.Drawing.Font autoFont)
+		{
+			if (autoFont != null)
+			{
+				autoFont.Dispose();
+				autoFont = null;
 			}
 		}
 
@@ -145,27 +128,7 @@
 		{
 			get
 			{
-				if (_fixedFont == null)
-				{
-					if (_autoFixedFont == null)
-					{
-						// Consolas may not be installed; if building the family throws, the
-						// generic monospace family at 10pt is used instead.
-						try
-						{
-							FontFamily family = new FontFamily("Consolas");
-							_autoFixedFont = new System.Drawing.Font(family, 10, FontStyle.Regular);
-						}
-						catch
-						{
-							_autoFixedFont = new System.Drawing.Font(FontFamily.GenericMonospace, 10, FontStyle.Regular);
-						}
-					}
-
-					return _autoFixedFont;
-				}
-				
-				return _fixedFont;
+				return _fixedFont ?? _autoFixedFont ?? (_autoFixedFont = CreateFixedFont());
 			}
 			set { _fixedFont = value; }
 		}
@@ -179,6 +142,23 @@
 		}
 
 		void ResetFixedFont() { _fixedFont = null; }
+
+		/// <summary>
+		/// Builds the default fixed font. Consolas may not be installed; if building the family
+		/// throws, the generic monospace family at 10pt is used instead.
+		/// </summary>
+		static System.Drawing.Font CreateFixedFont()
+		{
+			try
+			{
+				FontFamily family = new FontFamily("Consolas");
+				return new System.Drawing.Font(family, 10, FontStyle.Regular);
+			}
+			catch
+			{
+				return new System.Drawing.Font(FontFamily.GenericMonospace, 10, FontStyle.Regular);
+			}
+		}
 
 
 		string _contextHelp;
